Clicking the icon makes its effect play backward and, after a short pause, forward again. Nothing ties that sequence to the window. If the window starts hiding or showing after a click, the pending replay still runs, so the icon can animate back in on a window that is closing. A second click during the pause can also start an overlapping cycle. A window hide or show, or the icon's destruction, should end a click in progress. Clicks should be ignored during the pause and once the window starts hiding. Otherwise, clicks should behave as today.

The class comment promises a simple contract: the effect goes forward when the parent window shows, backward when it hides, and a click plays it backward and then forward. The first two are single calls, in Show and Hide. The click is a sequence spread over time: Click subscribes ShowEffectPlayFinished and calls PlayReverse, the handler later unsubscribes, and Utils.InvokeAfterRealtime calls showEffect.Play 0.1 real-time seconds after that. Nothing records that this sequence is running, so nothing can end it when the window changes.

There are two windows of time in which this goes wrong. The first is while the click's reverse plays. Hide calls PlayReverse but leaves the click's handler subscribed, so when the effect finishes, the handler takes that finish as its own and schedules a forward play. The second is the 0.1 second pause. By then the handler is gone, but the scheduled call holds showEffect.Play directly and runs whatever Hide has done meanwhile.

Take a concrete case. The icon is shown, a click comes at 0 seconds, and suppose the reverse ends at 0.3. Under the present lines Play is due at 0.4. If the window starts hiding at 0.35, Hide calls PlayReverse, and at 0.4 the pending call plays the effect forward on a window that is going away. The last instruction the icon receives is the wrong one.

The click guard has a related hole. OnPointerClick checks only showEffect.IsPlaying, and its comment says this stops a second reverse-and-replay cycle. During the pause the reverse has finished, so IsPlaying is probably false. In the same timeline, a click at 0.35 subscribes the handler again and starts another reverse, and the first replay cuts into it at 0.4. The handler is then still subscribed, so the next finish schedules yet another Play.

What is missing is the icon's knowledge of where it is. I give it a small private state with four values: Ready, ClickReversing, ClickPausing and Hidden. A single value suits this better than several booleans, because the phases exclude each other and combinations such as paused and hidden at once should not be expressible. The present code tries to infer all this from IsPlaying, which cannot tell a click's reverse from a window's reverse, nor a pause from rest.

State alone does not settle the delayed call. The present code uses nothing that InvokeAfterRealtime may return, so I do not assume that a scheduled call can be cancelled. Checking only for ClickPausing when it fires is not enough either: a click, a hide, a show and another click could, with a very short effect, leave an old call arriving during a newer pause. So each click gets a number, the scheduled call carries the number it was made for, and it does nothing when that number is out of date.

A coroutine with a real-time wait would be the obvious alternative, since it can be stopped. But it ends when its game object is deactivated, which would add a new way for a replay to vanish, and it would replace a helper this code already relies on. Keeping the helper and the same 0.1 second delay leaves the timing of an undisturbed click as it is.

Ending a click then becomes one operation, CancelClick: drop the PlayFinished subscription if the reverse is still running, move the number on, and return to Ready. Show and Hide both call it before playing anything, and that order matters, because an effect might raise PlayFinished while it is being restarted. Hide then sets Hidden, which only the next Show clears. In the 0.35 example, Show moves the number from 0 to 1, the click to 2 and Hide to 3. The call at 0.4 carries 2, finds 3, and returns without touching the effect.

OnDestroy needs the same call, and it has to come before the window lookup, because that method returns early when there is no window. An icon outside a window can be clicked too, and its pending replay should not reach an effect that is being destroyed. CancelClick touches showEffect only in ClickReversing, a state reached only by a click that has already used the effect, so destroying an icon that never found one introduces no new failure.

I want the click guard to be strict in the pause and after a hide, but not elsewhere. Ready must be the starting value, because InteractiveIcons adds this component with AddComponent and passes nothing, and an icon that has had no window event still has to answer clicks as it does now. I also let a click through in ClickReversing when the effect is not playing. If a reverse is ever stopped without raising PlayFinished, the icon would otherwise stay deaf until the next window show. Click cancels any earlier cycle first, so this cannot subscribe the handler twice.

Some things I leave alone on purpose. Hide still calls PlayReverse even if a click is already halfway through its own reverse. Whether that restarts the animation visibly depends on Effect, which still has to be checked, but it is today's behaviour and a separate question. The public fields and pointer handler signatures stay, and the new state is private, so it does not appear in the inspector or in serialized scenes.

A test should pin down the order of calls on the effect. An undisturbed click gives PlayReverse and then one Play after the delay. A hide during the reverse, and a hide during the pause, must each leave PlayReverse as the last call once the delay has passed. A show in either phase must lead to exactly one Play. A click in the pause, or after a hide, must add no calls, and a click after the next show must work again. Destroying the icon in the pause must produce no late Play.

@@ -1,7 +1,9 @@
 /*
  * Animates an advert icon inside a UI window. The icon's effect plays forward when the parent
- * window shows and backward when it hides; a click plays it backward and then forward again. Awake
- * subscribes to the window events, and OnDestroy removes them from the parent window again.
+ * window shows and backward when it hides; a click plays it backward and then forward again. The
+ * window takes precedence over a click: when it starts to show or hide, a click in progress ends
+ * without its replay. Awake subscribes to the window events, and OnDestroy removes them from the
+ * parent window again.
  */
 namespace Valtanix.TestModules.Plugins.Adverts
 {
@@ -16,6 +18,26 @@
 	{
 		public Effect showEffect;
 		public RawImage image;
+
+		private enum IconState
+		{
+			/// <summary>No click is in progress. Also the state before any window event.</summary>
+			Ready,
+			/// <summary>A click plays the effect backward.</summary>
+			ClickReversing,
+			/// <summary>The click's reverse has finished and its replay is scheduled.</summary>
+			ClickPausing,
+			/// <summary>The window is hiding or hidden; left on the next show.</summary>
+			Hidden
+		}
+
+		private IconState state = IconState.Ready;
+
+		/// <summary>
+		/// Changes whenever a click starts or is cancelled, so that a scheduled replay can tell
+		/// whether it still belongs to the current click.
+		/// </summary>
+		private int clickNumber;
 
 		/// <summary>
 		/// Missing inspector references are filled from children before the window events are
@@ -35,6 +57,9 @@
 
 		protected void OnDestroy ()
 		{
+			// Comes before the window lookup, because an icon without a window can be clicked too.
+			CancelClick ();
+
 			IWindow window = transform.GetComponentInParent<IWindow> ();
 			if (window == null) {
 				return;
@@ -78,9 +103,7 @@
 
 		public void OnPointerClick (PointerEventData eventData)
 		{
-			// Clicks are ignored while the effect plays, so one click cannot start a second
-			// reverse-and-replay cycle.
-			if (!showEffect.IsPlaying) {
+			if (CanClick ()) {
 				Click ();
 			}
 		}
@@ -92,27 +115,69 @@
 		{
 		}
 		#endregion
+		/// <summary>
+		/// Clicks are ignored while the effect plays, during the pause before a replay and after
+		/// the window started to hide, so reverse-and-replay cycles never overlap.
+		/// </summary>
+		private bool CanClick ()
+		{
+			if (state == IconState.ClickPausing || state == IconState.Hidden) {
+				return false;
+			}
+			return !showEffect.IsPlaying;
+		}
+
 		private void Click ()
 		{
+			// A reverse that stopped without finishing may have left its handler subscribed.
+			CancelClick ();
+			state = IconState.ClickReversing;
 			showEffect.PlayFinished += ShowEffectPlayFinished;
 			showEffect.PlayReverse ();
 		}
 
 		private void ShowEffectPlayFinished ()
 		{
-			// Unsubscribes first so that later reverse plays, such as on window hide, do not
-			// trigger the replay. It then plays forward after a 0.1 real-time delay.
+			// Unsubscribes first so that later plays do not trigger the replay. It then plays
+			// forward after a 0.1 real-time delay, unless the click is cancelled meanwhile.
 			showEffect.PlayFinished -= ShowEffectPlayFinished;
-			Utils.InvokeAfterRealtime (showEffect.Play, 0.1f);
+			state = IconState.ClickPausing;
+			int pausedClick = clickNumber;
+			Utils.InvokeAfterRealtime (() => ReplayAfterClick (pausedClick), 0.1f);
+		}
+
+		private void ReplayAfterClick (int pausedClick)
+		{
+			if (pausedClick != clickNumber) {
+				return;
+			}
+			state = IconState.Ready;
+			showEffect.Play ();
+		}
+
+		/// <summary>
+		/// Ends a click in progress. A replay that is already scheduled still fires, but the
+		/// changed click number makes it do nothing.
+		/// </summary>
+		private void CancelClick ()
+		{
+			if (state == IconState.ClickReversing) {
+				showEffect.PlayFinished -= ShowEffectPlayFinished;
+			}
+			clickNumber++;
+			state = IconState.Ready;
 		}
 
 		private void Show ()
 		{
+			CancelClick ();
 			showEffect.Play ();
 		}
 
 		private void Hide ()
 		{
+			CancelClick ();
+			state = IconState.Hidden;
 			showEffect.PlayReverse ();
 		}
 	}
